Deleting an employee's SAP rows cannot take part in a caller's transaction, although inserts and updates already can. If a later step fails and the caller rolls back, the deleted rows are not restored with the rest. DeleteByFKEmployee should also accept the caller's open connection and transaction, as the insert and update overloads do, and leave both in the caller's hands. Existing calls must behave as before.

DeleteByFKEmployee takes only vintFK, so a caller has no way to hand it a SqlConnection or a SqlTransaction. The header comment speaks of two transactional overloads, and the program does call InsertRow and UpdateRow with rcnn and rtrn, while the delete by employee key is called with the key alone. Removing an employee's linked rows is the sort of step that normally goes with other work, such as removing the employee or writing replacement rows, so it is an awkward operation to leave outside the transaction.

I add an overload that takes vintFK plus rcnn and rtrn by ref, matching how the insert and update calls already pass them. Making the new arguments optional on the existing method is not possible, because C# does not allow default values on ref parameters, and it would also mix two ownership rules in one body. With a separate overload the rule is plain: the command runs on what the caller supplies, and nothing in the method opens, closes, commits or rolls back. Because the parameter counts differ, a call with only vintFK still binds to the method it uses today.

Take employee key 7 with three linked rows, and a caller that has begun a transaction. Today the delete can only be called as DeleteByFKEmployee(7), which knows nothing of that transaction, so rolling it back does not bring the three rows back. With the overload, the same delete runs under rtrn; if the procedure reports 3 affected rows the result is true, and a rollback restores them. For key 8 with no linked rows the count is 0 and the result is false, the same meaning the existing comment gives for such an employee.

That false result needs care in a transaction. It is not a failure, and a caller that rolls back on every false would throw away good work just because an employee had nothing to delete. I say so in the summary comment and leave rtrn pending. Any non-zero count is true, including the -1 that ExecuteNonQuery returns when the procedure suppresses counts; whether this procedure does so still has to be checked. Exceptions are rethrown, so the caller can decide on the rollback. If rtrn does not belong to rcnn, SqlCommand itself throws InvalidOperationException, which passes through the same way.

The header comment counts the transactional overloads, so that number has to go from two to three. The class that forwards these calls probably needs a matching overload of its own before code above it can benefit, which is a separate step. A test against a database should delete inside a transaction, roll back and find the rows again, then repeat with a commit and find them gone. It should also pin down that a key without linked rows returns false, and that in each case the connection is still open and the transaction still usable after the call.

@@ -5,7 +5,7 @@
  * the command and closes the connection once it succeeds. Reads fill the caller's table and report
  * whether it holds rows. Updates and deletes report whether any row was affected, and inserts
  * return the new key. Insert and update values come from clsDALEmployeeSAPParameter.SetParameter,
- * and the two transactional overloads leave connection and transaction handling to the caller.
+ * and the three transactional overloads leave connection and transaction handling to the caller.
  */
 using System;
 using System.Data;
@@ -404,6 +404,44 @@
 		}
 
 		/// <summary>
+		/// Transactional delete by employee key vintFK on the caller's rcnn and rtrn. False means a
+		/// count of 0, which is no failure; rtrn stays pending for the caller to commit or roll back.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForEmployeeSAPByEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Deletes all rows linked to employee key vintFK. An employee with no linked rows gives a
 		/// count of 0 and a false result, not an exception.
 		/// </summary>
